The merge tests let a broken merge pass. The cancel test reads the refund only at the moment of the kill, never shows that a merge was under way, checks just one survivor's command status and kills only the first zombie. The full merge test never looks at the flesh again once the merge is done, and does not tie the used-up units to the ones that were merging. These tests should catch a repeated or stray refund, a survivor left stuck, and a merge disturbed by the death of a zombie outside it, whichever member dies.

The cancel test is meant to prove three things: a death during gathering calls the merge off, the flesh comes back, and the survivors are free again. Read closely, it proves less than that. Most of its checks look at one instant or one unit, so several wrong behaviours of the merge would go through it unnoticed.

The refund is the clearest case. The test expects 100 directly after DoDamage, then runs two more seconds and never reads the flesh again. Cancelling a group is exactly the kind of work that can happen once per member. If each survivor notices on a later frame that its group is broken and pays the cost back too, the player ends up with 200 or 300 while the present assertion, already evaluated at 100, is content.

The second weakness is that the checks after the cancel have no baseline. IsMerging is expected to be false for zombies 1 and 2, but nothing shows that it was ever true. If the click charged the flesh without the zombies gathering, those two assertions would hold anyway. The final click has the same trouble: IsSelected is expected to be true afterwards, yet nothing says that it was false before, so a zombie that had stayed selected all along would satisfy it.

Third, the comment speaks of the survivors holding no command, but only zombie 1 has its Commandable status compared with NotInCommand. Zombie 2 could keep a stale command and the test would say nothing, unless that happened to block the click. The victim is also always zombie 0. One member of a merge probably plays a leading part in it, so the death of that one and the death of a follower may well take different paths, and only one of them is exercised.

I make the cancel test a theory over the victim's index, with 0, 1 and 2. Three separate facts would repeat the whole setup to vary a single number, and a loop inside one fact would need the scene rebuilt by hand between rounds. With a theory each index is reported on its own, which tells at once whether the first or a later member is the one that misbehaves. The method keeps its name and only gains the parameter.

The survivors then have to follow from the victim instead of being fixed indices. I collect them before the damage is dealt, because a destroyed object compares equal to null and I do not want the filter to depend on when the body goes away. For victim 1 the survivors are zombies 0 and 2, which start at x = -8 and 8 with the spacing of 8. For victim 2 they are zombies 0 and 1. The last one in that list is always a living zombie, so it serves as the target of the click.

Before the kill, I require that the selection is empty and that all three zombies report IsMerging. That supplies the missing baseline. I rely here on IsMerging being true while the units are still walking together, which the existing negative checks strongly suggest, since they would be pointless otherwise. It still has to be confirmed by running the test. If it turned out to cover only the last stage of the merge, the baseline would need another signal.

After the two seconds, the flesh has to be 100 still, and no speed zombie may exist. Take a merge that refunds once on the kill and once more a second later: the present lines read 100 and pass, while the new lines read 200 on the second look and fail. Take one that leaves zombie 2 in its command when zombie 0 dies: the present lines compare only zombie 1, while the new ones go through both survivors and stop at the second.

One more path belongs to the same flaw. If the cancelled group is kept somewhere, the death of a former member could trigger the refund again. So at the end I kill the survivor that was not clicked, let a second pass and expect 100 once more. This costs little, because the scene is already in the right state, and it comes after the selection checks so that it cannot influence them.

The successful merge has the mirror image of this problem. Its three members are destroyed when the speed zombie appears, and a cancel that reacts to members vanishing could mistake that for a death and pay 100 back. The test reads 50 right after the click and not afterwards, so a final balance of 150 would pass. I read the flesh again once the speed zombie has finished spawning and expect the same 50, which also covers a cost that is charged a second time on completion.

That test also waits until any three of the four grunts are null. It never says which three, although the selection already tells: the one unit still selected is the one left out. I take the leftover and the members from IsSelected straight after the click, wait for exactly those members to go, and then require that the leftover still exists. This is no weaker than the old condition, since three gone and one alive is still what it takes, but now a merge that consumes the wrong zombie fails.

The leftover leads to a case with no test at all. A cancel that listens for any zombie's death, and not only for a member's, would satisfy every cancel assertion, because in that test all three zombies belong to the merge. I add a test with four zombies where the one left out is killed half a second after the click. The flesh must stay at 0, the three members must still be merging, and the speed zombie must arrive within the same 20 seconds the merge test allows. I use a spacing of 4, which puts the row at -4, 0, 4 and 8, so the members are probably still walking when the bystander dies.

Three tests now look for a unit whose name starts with speedzombie_unit, so that search moves into a small helper beside the mission builder. It gives null when there is none, which suits the cancel test as well as the others. I assume a killed zombie is taken off the controlled list by the time its object is destroyed; otherwise reading its name would throw, and that would itself be worth knowing.

The exact flesh figures assume that nothing else in the base mission pays the player over a few seconds, neither income over time nor a reward for a death. The present expectation of 100 immediately after a kill speaks for the latter, and the former should be checked on the first run. The closing check on EngineHost.Exceptions stays last in each test, so an error raised during the extra seconds still counts as a failure.

@@ -67,6 +67,12 @@
         return mission;
     }
 
+    /// <summary>The speed zombie among the player's units, or null while there is none.</summary>
+    static BaseCharacter FindSpeedZombie(RtsPlayerManager manager)
+    {
+        return manager.GetControlledZombies().Find(z => z.name.StartsWith("speedzombie_unit"));
+    }
+
     [Fact]
     public void ThreeSelectedZombiesMergeIntoASpeedZombie()
     {
@@ -83,20 +89,32 @@
         // selection of one.
         Assert.Equal(50, manager.getFlesh());
         Assert.Single(manager.GetRtsControls().GetSelectedUnits());
-
-        // Three of the four grunts are used up; their destroyed objects compare equal to null
-        // through Unity's overloaded equality.
-        Assert.True(EngineHost.RunUntil(() => mission.Zombies.FindAll(z => z == null).Count == 3, 20f));
-        BaseCharacter speed = manager.GetControlledZombies().Find(z => z.name.StartsWith("speedzombie_unit"));
+        // The unit still selected is the one left out; the other three are the merge's members.
+        BaseCharacter leftover = mission.Zombies.Find(z => z.IsSelected());
+        Assert.NotNull(leftover);
+        var members = mission.Zombies.FindAll(z => !z.IsSelected());
+        Assert.Equal(3, members.Count);
+
+        // The three members are used up; their destroyed objects compare equal to null through
+        // Unity's overloaded equality. The leftover grunt must not be touched.
+        Assert.True(EngineHost.RunUntil(() => members.TrueForAll(z => z == null), 20f));
+        Assert.True(leftover != null);
+        BaseCharacter speed = FindSpeedZombie(manager);
         Assert.NotNull(speed);
         // The leftover grunt plus the new speed zombie.
         Assert.Equal(2, manager.GetControlledZombies().Count);
         Assert.True(EngineHost.RunUntil(() => !speed.isSpawning, 3f));
-        Assert.Empty(EngineHost.Exceptions);
-    }
-
-    [Fact]
-    public void AMemberKilledWhileGatheringCancelsTheMergeAndRefundsTheFlesh()
+        // The members vanish when the merge completes. That must not count as a cancel that pays
+        // the cost back, nor may the cost be charged a second time.
+        Assert.Equal(50, manager.getFlesh());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AMemberKilledWhileGatheringCancelsTheMergeAndRefundsTheFlesh(int victimIndex)
     {
         MissionScene.Mission mission = Mission(3, 8f);
         MutateButtonHandler button = MutateButton(SpeedZombiePrefab());
@@ -110,19 +128,63 @@
         // Half a second, so the zombies 8 units apart are still walking toward each other when one
         // of them dies.
         EngineHost.Run(0.5f);
-
-        BaseCharacter victim = mission.Zombies[0];
+        // All three must be merging and out of the selection here, or the checks after the cancel
+        // would hold even if no merge had ever started.
+        Assert.Empty(manager.GetRtsControls().GetSelectedUnits());
+        Assert.All(mission.Zombies, z => Assert.True(z.CombatAgent.IsMerging()));
+
+        BaseCharacter victim = mission.Zombies[victimIndex];
+        var survivors = mission.Zombies.FindAll(z => z != victim);
         victim.DoDamage(new UnDO.WeaponHit(1000, null, victim, null));
         // Killing a gathering member cancels the merge and gives back the full 100 at once.
         Assert.Equal(100, manager.getFlesh());
         EngineHost.Run(2f);
-        Assert.False(mission.Zombies[1].CombatAgent.IsMerging());
-        Assert.False(mission.Zombies[2].CombatAgent.IsMerging());
-        // After the cancel, the survivors must hold no command and must be selectable again by a
+        // The refund is paid once, not once per survivor, and no speed zombie comes of the merge.
+        Assert.Equal(100, manager.getFlesh());
+        Assert.Null(FindSpeedZombie(manager));
+        // After the cancel, both survivors must hold no command and must be selectable again by a
         // click just above one of them.
-        Assert.Equal(Commandable.CommandStatus.NotInCommand, mission.Zombies[1].CombatAgent.Commandable.Status);
-        AbilityTests.Click(mission.Zombies[2].transform.position + Vector3.up);
-        Assert.True(mission.Zombies[2].IsSelected());
+        foreach (var survivor in survivors)
+        {
+            Assert.False(survivor.CombatAgent.IsMerging());
+            Assert.Equal(Commandable.CommandStatus.NotInCommand, survivor.CombatAgent.Commandable.Status);
+            Assert.False(survivor.IsSelected());
+        }
+        AbilityTests.Click(survivors[1].transform.position + Vector3.up);
+        Assert.True(survivors[1].IsSelected());
+
+        // The cancelled merge is over, so the death of a former member refunds nothing more.
+        survivors[0].DoDamage(new UnDO.WeaponHit(1000, null, survivors[0], null));
+        EngineHost.Run(1f);
+        Assert.Equal(100, manager.getFlesh());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AZombieLeftOutOfTheMergeDoesNotCancelItWhenKilled()
+    {
+        MissionScene.Mission mission = Mission(4, 4f);
+        MutateButtonHandler button = MutateButton(SpeedZombiePrefab());
+        RtsPlayerManager manager = mission.PlayerManager;
+        EngineHost.Step(3);
+        // Exactly the 100 cost, so any refund shows as a balance above 0.
+        manager.addFlesh(100);
+        TapButton("Select All");
+        EngineHost.Send(button.gameObject, "OnClick", null);
+        Assert.Equal(0, manager.getFlesh());
+        Assert.Single(manager.GetRtsControls().GetSelectedUnits());
+        BaseCharacter leftover = mission.Zombies.Find(z => z.IsSelected());
+        var members = mission.Zombies.FindAll(z => !z.IsSelected());
+        Assert.Equal(3, members.Count);
+        EngineHost.Run(0.5f);
+
+        leftover.DoDamage(new UnDO.WeaponHit(1000, null, leftover, null));
+        // Only a member's death cancels the merge, so the three go on and nothing is refunded.
+        Assert.Equal(0, manager.getFlesh());
+        Assert.All(members, z => Assert.True(z.CombatAgent.IsMerging()));
+        Assert.True(EngineHost.RunUntil(() => members.TrueForAll(z => z == null), 20f));
+        Assert.NotNull(FindSpeedZombie(manager));
+        Assert.Equal(0, manager.getFlesh());
         Assert.Empty(EngineHost.Exceptions);
     }
 
